The entity's solid-surface probes only look at the first thing each ray meets. A trigger volume, or the one-way platform being passed through, therefore hides the real floor or wall behind it. A grounded entity can lose its footing on solid ground, and fast movement goes unbraked towards a solid surface. The checks for floor ahead and for holding an early jump press have the opposite fault: they accept such surfaces as floor. All of these probes should disregard triggers and the current one-way platform and respond to the nearest solid surface behind them. Results should stay the same where nothing ignorable is in the way.

The weakness is the same in every place that probes layer 15. Each one calls Physics.Raycast, which reports only the nearest collider, and asks afterwards, if at all, whether that collider matters. When the nearest one is a trigger or equals oneWayPlatform, the answer "ignore this" turns into "there is nothing here", which is a different statement. A solid floor a little further along the same ray is never considered.

In FixedUpdate this costs the entity its footing. Both hits are collected first, then hit1 and hit2 are set to false if the collider is a trigger, is the one-way platform, or is too steep. Take a maxDist of 26, a trigger whose top is 8 units down both rays, and flat floor 10 units down. Both rays report the trigger, both flags become false, and onFloorExit runs although the floor is well within reach. With the new lines both rays report the floor at 10, its normal passes the floorTreshold test, and the entity stays grounded.

The braking code has the same gap, with a second one on top. Its first ray enters the outer branch on any hit at all, and only inside that branch does it test for triggers and the one-way platform. The second ray sits in the else, so a trigger under one side of the box cancels the brake and also stops the other side from being tried. The fallback exists for the case where the first ray has nothing useful to say, and an ignorable hit is exactly that case.

Concretely, suppose the box is 20 high and falls at a velocity.y of -300, which is about 5 units per frame, so maxDist is about 25. A trigger lies 21 below the top edge and solid floor lies 22 below it. Today the ray returns the trigger, the inner condition fails, and the velocity stays at -300 with only 2 units left to the floor. Under the new lines the hit is the floor at 22. The overshoot is 3, so 3 times 0.9 times 60, or 162, is taken off the fall and the velocity becomes about -138.

The other two probes err the other way, because they never ask whether the hit is solid. In jump, any layer 15 collider within dist counts as floor close below, so a press made above a bare trigger goes on to the buffering test as though a landing were imminent. In tweakFrictionForThreats, a trigger spanning a pit counts as ground ahead. With a vX of 10 and no layer 10 hit, the speed stays at 10 today. With the new rule it falls to 8, as it would over an open pit.

All of this calls for one definition of a solid hit, shared by every probe. I put it in castSolid, which returns the nearest hit that is neither a trigger nor the current one-way platform, with a small isSolid predicate for the test itself. The alternative is to patch each call with its own loop, but the condition is already written out six times across the floor and braking probes and missing from the other two. More copies would only let them drift further apart.

I also consider moving the ray origin just past an ignored hit and casting again. That needs a small offset to avoid meeting the same surface, and the offset can step over a floor that lies flush with the trigger. It also changes the reported distance, which would have to be added back. Physics.RaycastAll avoids both problems, since every hit is measured from the same origin. Its results come in no guaranteed order, so the loop keeps the smallest distance instead of trusting the first entry.

RaycastAll allocates an array, and these probes can run on every physics step. So castSolid starts with the plain Physics.Raycast and returns at once if that misses or if the nearest hit is already solid. Only a ray with something ignorable in front pays for the second query. This also protects existing behaviour: where nothing ignorable comes first, the hit handed back is the very one the present call produces.

Steepness stays out of the shared rule. FixedUpdate compares the mapped normal with floorTreshold, the vertical brake accepts only surfaces facing against the motion, and the horizontal brake tests no normal at all. Those are separate questions from whether a collider can stop the entity. A solid but steep surface in front of a floor therefore still ends the search as it does now, and I do not want to change how slopes behave here.

previewHitCollider needs the same care. It marks a surface the entity has already braked against, not one it can pass through. If castSolid looked past it, a ray could go on to brake against something behind that surface, and a first ray that meets it would start the second ray, which does not happen today. I keep that comparison outside the helper, after the search: a found hit equal to previewHitCollider still means no new brake, and it still prevents the fallback ray.

With the search separated from the response, each braking pass can choose its hit first and then apply one correction. The second ray runs only if the first finds nothing solid, and the velocity arithmetic no longer appears twice per pass. The formula can be shared safely, because the existing fallback branches already measure from centerp2 rather than centerp3. The rule that the speed must actually drop stays, and so does the factor of 0.9. The local prevPos is read nowhere in that block, so it goes too.

In FixedUpdate the two branches on hitGoatCollider differ only in their layer mask, so I build the mask once and make one pair of casts. Layer 18 still counts only when the flag is set, and its colliders go through the same solid test as before. The comment on oneWayPlatform also has to change, since it speaks only of floor rays and interpenetration rays, and now the jump probe and the look-ahead respect that collider as well.

The visible difference in jump deserves attention. A press above nothing but a trigger, or above the one-way platform being passed through, is no longer a candidate for buffering and goes on to the ordinary jump handling. If real floor lies within dist behind that surface, the press is still a candidate, as intended. The layer 10 rays next to it stay as they are, because they look for something other than floor. Subclasses override jump and call helpers such as GetNormalOfHit and forceUnground, and none of those signatures change.

A test should pin down a grounded entity over a trigger with floor directly behind it, the same with the floor missing so that it does leave the ground, and two stacked triggers above a floor to prove that the nearest solid hit wins. For braking, I want the -300 fall with the trigger at 21 and the floor at 22, plus a trigger under one side only with solid floor under the other. A fall onto plain floor should give the same velocity as today. How often level geometry actually puts triggers on layer 15 still has to be checked, but the one-way platform case probably arises in ordinary play.

@@ -142,8 +142,8 @@
 	Vector3 supposedPosition;
 	
 	/// <summary>
-	/// Collider ignored by the floor rays and the interpenetration rays; it is set by the
-	/// EnterOneWayPlatform message.
+	/// Collider that every solid-surface ray looks past (see castSolid), so that whatever lies
+	/// behind it is still found; it is set by the EnterOneWayPlatform message.
 	/// </summary>
 	Collider oneWayPlatform;
 	
@@ -293,29 +293,23 @@
 				return;
 			}
 			                      
+			// Layer 18 also counts as floor when hitGoatCollider is set.
+			int floorMask = 1 << 15;
+			if(hitGoatCollider){
+				floorMask |= 1 << 18;
+			}
 			RaycastHit ray1Info, ray2Info;
-			bool hit1, hit2;
-			// Layer 18 also counts as floor when hitGoatCollider is set.
-			if(hitGoatCollider){
-				hit1 = Physics.Raycast(ray,out ray1Info,maxDist,(1 << 15) | (1<<18));//rays hit floor
-				hit2 =Physics.Raycast(ray2,out ray2Info,maxDist,(1 << 15) | (1<<18));//rays hit floor
-			}else{
-				hit1 = Physics.Raycast(ray,out ray1Info,maxDist,(1 << 15));//rays hit floor
-				hit2 =Physics.Raycast(ray2,out ray2Info,maxDist,(1 << 15));//rays hit floor	
-			}
+			bool hit1 = castSolid(ray,out ray1Info,maxDist,floorMask);//rays hit floor
+			bool hit2 = castSolid(ray2,out ray2Info,maxDist,floorMask);//rays hit floor
 			ray1Info.normal = changeSpds(ray1Info.normal);
 			ray2Info.normal =  changeSpds(ray2Info.normal);
-			// A hit only counts if the surface is solid, is not the current one-way platform, and
-			// is flat enough to be floor.
-			if(hit1){
-				if(ray1Info.collider.isTrigger||ray1Info.collider == oneWayPlatform||ray1Info.normal.y<floorTreshold){//if the floor is a one way platform
-					hit1 = false;//pretend the ray hasn't hit
-				}
-			}
-			if(hit2){
-				if(ray2Info.collider.isTrigger||ray2Info.collider == oneWayPlatform||ray2Info.normal.y<floorTreshold){//if the floor is a one way platform
-					hit2 = false;
-				}
+			// castSolid has already looked past triggers and the current one-way platform, so a
+			// hit only has to be flat enough to be floor.
+			if(hit1 && ray1Info.normal.y<floorTreshold){
+				hit1 = false;//pretend the ray hasn't hit
+			}
+			if(hit2 && ray2Info.normal.y<floorTreshold){
+				hit2 = false;
 			}
 			
 			if(!hit1 && !hit2){//if not a single ray has hit
@@ -373,7 +367,8 @@
 		float dist = pos.y - pos2.y;
 		ray.origin = pos;
 		ray.direction = (pos2-pos).normalized;
-		if(Physics.Raycast(ray,dist,1<<10) || !Physics.Raycast(ray,dist,1<<15)){
+		RaycastHit floorHit;
+		if(Physics.Raycast(ray,dist,1<<10) || !castSolid(ray,out floorHit,dist,1<<15)){
 			vX*=0.8f;
 		}
 	}
@@ -428,37 +423,24 @@
 			ray.origin = centerp2;
 			ray.direction = new Vector3(0,signOfY,0).normalized;
 			float maxDist = (Mathf.Abs(actualY) + (colBounds.max.y-colBounds.min.y));
-			if(Physics.Raycast(ray,out hit,maxDist,1<<15)){
-				Vector3 prevPos = rig.position;
-				if(!hit.collider.isTrigger && hit.collider != oneWayPlatform && hit.collider != previewHitCollider){
+			bool found = castSolid(ray,out hit,maxDist,1<<15);
+			if(!found){
+				// The second ray starts at the other side of the box, 3 units in, and is used only
+				// when the first one finds nothing solid.
+				ray.origin = centerp3;
+				found = castSolid(ray,out hit,maxDist,1<<15);
+			}
+			if(found && hit.collider != previewHitCollider){
+				// Only surfaces facing against the motion count: floors when falling and
+				// ceilings when rising.
+				if((hit.normal.y >floorTreshold && signOfY <0)||
+					(hit.normal.y<-floorTreshold && signOfY >0 )){
 					
-					// Only surfaces facing against the motion count: floors when falling and
-					// ceilings when rising.
-					if((hit.normal.y >floorTreshold && signOfY <0)||
-						(hit.normal.y<-floorTreshold && signOfY >0 )){
-						
-						correctedSpd = rig.velocity+new Vector3(0f,Mathf.Abs(maxDist-Mathf.Abs(centerp2.y-hit.point.y))*-signOfY*0.9f,0f)*60;
-						
-						if(correctedSpd.magnitude<velMag){
-							rig.velocity = correctedSpd;
-							prevented = true;
-						}
-					}
-				}
-			}else{
-				// The second ray starts at the other side of the box, 3 units in, and is used only
-				// when the first one missed.
-				ray.origin = centerp3;
-				if(Physics.Raycast(ray,out hit,maxDist,1<<15) && !hit.collider.isTrigger && hit.collider != oneWayPlatform && hit.collider != previewHitCollider){
-					if((hit.normal.y >floorTreshold && signOfY <0)||
-						(hit.normal.y<-floorTreshold && signOfY >0 )){
-						
-						correctedSpd = rig.velocity+new Vector3(0f,Mathf.Abs(maxDist-Mathf.Abs(centerp2.y-hit.point.y))*-signOfY*0.9f,0f)*60;
+					correctedSpd = rig.velocity+new Vector3(0f,Mathf.Abs(maxDist-Mathf.Abs(centerp2.y-hit.point.y))*-signOfY*0.9f,0f)*60;
 					
-						if(correctedSpd.magnitude<velMag){
-							rig.velocity = correctedSpd;
-							prevented = true;
-						}
+					if(correctedSpd.magnitude<velMag){
+						rig.velocity = correctedSpd;
+						prevented = true;
 					}
 				}
 			}
@@ -488,24 +470,17 @@
 			ray.origin = centerp2;
 			ray.direction = new Vector3(signOfX,0f,0f).normalized;
 			float maxDist = (Mathf.Abs(actualX) + (colBounds.max.x-colBounds.min.x));
-			if(Physics.Raycast(ray,out hit,maxDist,1<<15)){
-				if(!hit.collider.isTrigger && hit.collider != oneWayPlatform && hit.collider != previewHitCollider){
-					correctedSpd = rig.velocity+new Vector3(Mathf.Abs(maxDist-Mathf.Abs(centerp2.x-hit.point.x))*-signOfX*0.9f,0f,0f)*60;
-					
-					if(correctedSpd.magnitude<velMag ){
-						rig.velocity = correctedSpd;
-						prevented = true;
-					}
-				}
-			}else{
+			bool found = castSolid(ray,out hit,maxDist,1<<15);
+			if(!found){
 				ray.origin = centerp3;
-				if(Physics.Raycast(ray,out hit,maxDist,1<<15) && !hit.collider.isTrigger && hit.collider != oneWayPlatform && hit.collider != previewHitCollider){
-					correctedSpd = rig.velocity+new Vector3(Mathf.Abs(maxDist-Mathf.Abs(centerp2.x-hit.point.x))*-signOfX*0.9f,0f,0f)*60;
+				found = castSolid(ray,out hit,maxDist,1<<15);
+			}
+			if(found && hit.collider != previewHitCollider){
+				correctedSpd = rig.velocity+new Vector3(Mathf.Abs(maxDist-Mathf.Abs(centerp2.x-hit.point.x))*-signOfX*0.9f,0f,0f)*60;
 				
-					if(correctedSpd.magnitude<velMag){
-						rig.velocity = correctedSpd;
-						prevented = true;
-					}
+				if(correctedSpd.magnitude<velMag){
+					rig.velocity = correctedSpd;
+					prevented = true;
 				}
 			}
 		}
@@ -640,6 +615,36 @@
 		}else{
 			return new Vector3();
 		}
+	}
+	
+	/// <summary>
+	/// Finds the nearest hit along the ray that can carry or stop the entity. Triggers and the
+	/// current one-way platform are looked past, so a surface behind them is still found. Returns
+	/// false with an empty hit when nothing solid is within dist.
+	/// </summary>
+	private bool castSolid(Ray castRay, out RaycastHit solidHit, float dist, int layers){
+		if(!Physics.Raycast(castRay,out solidHit,dist,layers)){
+			return false;
+		}
+		if(isSolid(solidHit.collider)){
+			return true;
+		}
+		
+		// Only reached when something ignored is in front: RaycastAll allocates its result, and
+		// the hits come in no particular order.
+		bool found = false;
+		solidHit = new RaycastHit();
+		foreach(RaycastHit candidate in Physics.RaycastAll(castRay,dist,layers)){
+			if(isSolid(candidate.collider) && (!found || candidate.distance<solidHit.distance)){
+				solidHit = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	private bool isSolid(Collider coll){
+		return !coll.isTrigger && coll != oneWayPlatform;
 	}
 	
 	protected void forceUnground(){
@@ -783,7 +788,8 @@
 					}
 					
 					if(!lastJumped){
-						if(Physics.Raycast(ray,dist,(1 << 15)) || Physics.Raycast(ray2,dist,(1 << 15))){//rays hit floor
+						RaycastHit floorHit;
+						if(castSolid(ray,out floorHit,dist,(1 << 15)) || castSolid(ray2,out floorHit,dist,(1 << 15))){//rays hit floor
 							// Buffered when floor is within range and either neither ray meets
 							// layer 10 or no air jumps remain.
 							if((!Physics.Raycast(ray,dist,(1<<10)) && !Physics.Raycast(ray2,dist,(1<<10))) || curNumJumps >= numJumps){
